Building a query parameter list from a table row means adding every column's name and value by hand, one at a time. Let a whole row go into the list in one step, with the option to leave out one column such as the key.

AddQueryParams hands exactly one name and one value to GlbLibSrv.AddParams, so anyone who wants to store a complete DataRow has to walk the columns and repeat the column name twice, once as the parameter name and once to read the cell. The report settings code does this today: it passes columnName and dataTable.Rows[row][columnName] and later gives the list to CallInsertTable. Nothing ties the two uses of the name together, and leaving out a key column needs a further check at each such place.

I add AddRowQueryParams next to the single-pair helper. It takes the columns from the row's own table and sends each pair through AddQueryParams, so the library still receives parameters by the same route. I prefer this to widening AddQueryParams itself, because its value argument is an untyped object and treating a DataRow specially there would change the meaning of an existing call. The skipped column is an argument and not a guess from the table's primary key, since a table filled by a query probably often has no key set. Its name is compared without regard to case, because DataRow's string indexer also finds columns that way.

Take a row with Id = 5, Name = "A" and an empty Price. At present that takes three AddQueryParams calls, or two plus a condition if Id must stay out. With the new helper and "id" as the skipped column, the list gets Name with "A" and then Price with DBNull.Value, in column order. With null as the skipped column, all three go in. DBNull passes through untouched, as it does when a caller reads the cell itself; how AddParams treats it is the library's matter.

A name that matches no column skips nothing, and a row marked Deleted throws when its values are read, which is right because it has no current values to send. The opening comment says each helper makes one member call, which a looping helper makes untrue, so it has to name the exception. A test should pin the column order, the case-insensitive skip, the null skip and the DBNull value.

@@ -1,7 +1,8 @@
 /*
  * Static pass-through helpers on Form1: each one casts its object arguments to a concrete
  * WinForms, ADO.NET, Json.NET, Stimulsoft or GlbLibSrv type and makes one member call or property
- * access. They fall into groups: reading and writing permission fields of UserAutModel, moving
+ * access; only AddRowQueryParams loops, adding one parameter per column of a row. The helpers
+ * fall into groups: reading and writing permission fields of UserAutModel, moving
  * values between check boxes, lists, combos and grids, building DataTables and query parameter
  * lists for GlbLibSrv, string and Base64 conversion, and setting up Stimulsoft reports,
  * localization and variables. Nothing here holds state; each helper acts only on what the caller
@@ -147,6 +148,23 @@
             ((GlbLibSrv)lib).AddParams((ArrayList)parameters, (string)name, value);
         }
         /// <summary>
+        /// Adds every column of the row as a name/value pair, in column order. The column named by
+        /// skipColumn is left out, ignoring case; null skips nothing. DBNull values are passed on as
+        /// they are.
+        /// </summary>
+        internal static void AddRowQueryParams(object lib, object parameters, object row, object skipColumn)
+        {
+            DataRow source = (DataRow)row;
+            string skipName = (string)skipColumn;
+            foreach (DataColumn column in source.Table.Columns)
+            {
+                if (!string.Equals(column.ColumnName, skipName, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddQueryParams(lib, parameters, column.ColumnName, source[column]);
+                }
+            }
+        }
+        /// <summary>
         /// InternalDataCollectionBase is the shared base of DataRowCollection, DataColumnCollection
         /// and DataTableCollection, so one helper counts rows, columns or tables.
         /// </summary>
